The settings tests for agents only check edits that are saved. Nothing checks what happens when someone opens an access rule or the registration settings, changes a value and then cancels. A dropped edit that still reached the server, or lingered in the next editor, would go unnoticed. Cover cancelling for both reports, and keep every existing check on saving as it is.

Both places go straight from checking the loaded row to opening the editor for an edit that is meant to be saved. The access rule case starts from the "Day shift agents" row and changes its name, and the registration case works on the single settings row. If cancelling behaved like saving, these lines would still pass, because they never cancel anything. The gap is in the cases themselves: the `Run` helper already accepts `save: false`, which should close the properties window with Cancel, so the helper does not have to change.

I put the cancelled edit right before the saved one in each case, rather than in a separate test. Tests in this class probably share one server and can run in any order, so a separate test that looks for a rule by name could break once another test has renamed it. Cancelling first also makes the saved edit a second witness, because it opens the same editor again straight afterwards.

For the access rule, I clear the collected change types, set the name to "Discarded agents" and cancel. No `BLAccessRuleItem` may be reported, and after a reload there must still be exactly one row named "Day shift agents". If cancelling did send the name to the server, the present lines would never show it. With the new lines, the reloaded report has no "Day shift agents" row and `Single` throws. I assume that opening a rule does not itself report a change to it, which still has to be checked by running the case. The row is picked again after the reload, so the saved edit that follows runs on a row from the current load and not on a stale one.

For the registration settings, the cancelled edit sets `MinPasswordLength` to 12 and `EmailActivation` to false. The grid shows email activation, so I compare its text before the edit and after a reload. First I assert that the text is not "False", because otherwise writing false would prove nothing. The password length has no column here, but the next editor already expects 8. If the cancelled object were reused, that editor would hold 12 and the check would fail on 12 against 8, while today it has no earlier edit to catch. With a correct cancel it reads 8 and the case goes on to its save as before.

Proving that something did not happen is harder than waiting for a change. Polling until the old value appears would succeed at once, so I do one explicit reload and then assert. A very late write could still slip past that reload, but the reported-type check for the rule and the second editor for the settings narrow that gap. The comment above the expected length also needs to say why 8 matters after the cancelled 12.

@@ -123,6 +123,15 @@
                 // The rule's area, status and last changer, as shown in the grid.
                 Assert.Equal(new[] { "Agent cashier", "Inactive", "admin" }, new[] { "Area", "Status", "LastChangerLogin" }.Select(column => Text(rules, dayShift, column)));
 
+                // A cancelled edit is dropped: no rule is reported as changed, and after a reload
+                // the rule still has its old name.
+                changed.Clear();
+                Run(rules, dayShift, ReportSteps.Action(rules, "Open access rule"),
+                    rule => rule.GetType().GetProperty("Name").SetValue(rule, "Discarded agents"), save: false);
+                Assert.DoesNotContain(changed, type => type.Name == "BLAccessRuleItem");
+                Assert.True((await rules.LoadAsync()).IsLoaded);
+                dayShift = rules.Rows.Single(row => Text(rules, row, "Name") == "Day shift agents");
+
                 // The editor shows the rule's code, and only the name is changed before saving.
                 List<string> buttons = Run(rules, dayShift, ReportSteps.Action(rules, "Open access rule"), rule =>
                 {
@@ -196,10 +205,23 @@
                 Assert.Equal("After 3 failed logins: Decline login for 15", Text(agents, settings, "FailedLoginThresholdString"));
                 Assert.Equal("email: required at registration, not editable in profile", Text(agents, settings, "RegistrationFieldMemo"));
 
+                // A cancelled edit leaves the settings alone. The activation must not start as
+                // False, or writing false would prove nothing.
+                string activation = Text(agents, settings, "EmailActivation");
+                Assert.NotEqual("False", activation);
                 Run(agents, settings, ReportSteps.Action(agents, "Edit registration settings"), editable =>
                 {
+                    editable.GetType().GetProperty("MinPasswordLength").SetValue(editable, 12);
+                    editable.GetType().GetProperty("EmailActivation").SetValue(editable, false);
+                }, save: false);
+                Assert.True((await agents.LoadAsync()).IsLoaded);
+                settings = Assert.Single(agents.Rows);
+                Assert.Equal(activation, Text(agents, settings, "EmailActivation"));
+
+                Run(agents, settings, ReportSteps.Action(agents, "Edit registration settings"), editable =>
+                {
                     // The editable object exposes a minimum password length that the grid does not
-                    // show as a column.
+                    // show as a column; the 12 of the cancelled edit must not be left in it.
                     Assert.Equal(8, editable.GetType().GetProperty("MinPasswordLength").GetValue(editable));
                     editable.GetType().GetProperty("EmailActivation").SetValue(editable, false);
                 });
